The recordings-to-score view only reacts to the run-search command. Hosts that place this view next to others often send their own generic "refresh"-style command names, and today those reach this provider and are silently ignored, so the user gets no fresh results. The view should be able to accept a few extra command names that also re-run the search. They should be matched ignoring case, reported among the supported commands, and enabled or disabled exactly like run-search. Existing code that creates the provider without any extra names must behave as it does now.

Today the provider is tied to exactly one command. The constructor builds a `CommandNameCollection` holding the run-search name. `CanExecute` returns true only when the incoming name equals `CommandItemRunSearchView.Name` ignoring case and that command's `State` is `CommandState.Default`. `Execute` calls `View.RunSearch()` only for that same name. Any other name falls through: `CanExecute` answers false, and `Execute` does nothing and does not throw.

That is fine while the only trigger for a re-search is the run-search item itself. It is a gap when the host has a separate, more general command meant to mean "re-run whatever this view shows". There is no way to tell this provider that such a name should also re-run the search. The only option now would be to subclass or wrap it, and the class is not built for either.

I want to add an optional list of extra names that re-run the search. I will add a second constructor taking `string[] rerunSearchAliases`. The existing two-argument constructor delegates to it with null. Both creation sites in the registered view use the two-argument form. They keep compiling, and the provider they get has an empty alias list. The test that only checks the provider's type is also unaffected.

I considered letting the caller pass a full `CommandNameCollection` instead. But all I know of that type from this file is its parameterless constructor and `Add`, so I cannot rely on it for lookups. A plain string array plus a private helper that does the case-insensitive match keeps everything within what the file already uses. It also makes the matching rule explicit. For the same reason, the run-search name is still read live from `Manager.RegisteredViewsFactory.CommandItems.CommandItemRunSearchView.Name` on each check, as both methods do now. Only the aliases are captured once.

The aliases get cleaned at construction. A null array means none. Null or empty entries are skipped. An entry equal to the run-search name ignoring case is skipped, and so is a repeat of an earlier alias ignoring case. That way `SupportedCommandNames` never lists the same command twice. The cleaned aliases are added to the collection after the run-search name, so the run-search name stays first, as it is today. The cleanup lives in a small static method. It fills an array and trims it with `Array.Resize`, which is in `System`, already imported, so no new using is needed.

Both `CanExecute` and `Execute` will call one private `IsRunSearchCommand` check, so the two cannot drift apart. `CanExecute` keeps the state condition unchanged. An alias is enabled exactly when run-search is enabled, which is what the task asks for. It would be odd for a refresh shortcut to start a search while the real command is disabled. The check in `Execute` stays inside the existing try block, so a failure while reading the command items is still traced through `TraceTopics.InteractionQuality.exception` and not rethrown, as before.

Take an example. Suppose the run-search name is `R` and the provider is built with the two-argument constructor. `CanExecute("r")` is true while `R`'s state is Default, and `CanExecute("Refresh")` is false. That holds both before and after the change, because the alias array is empty and the helper reduces to the old comparison. Now build it with aliases `{ "Refresh", "refresh", "", null, "r" }`. Only `Refresh` survives the cleanup, and `SupportedCommandNames` holds `R` and `Refresh`. `CanExecute("REFRESH")` is true when `R`'s state is Default and false otherwise. `Execute("refresh", null)` calls `View.RunSearch()` once. `Execute("Other", null)` still does nothing.

Three comments become false and need mending. The header says the provider supports a single command. The constructor comment says the collection holds one name. The `CanExecute` comment says true only for the run-search name. I will reword each to mention the optional aliases. `MenuTitleOverride` and the `Manager` and `View` properties are untouched. The `Guard` checks stay only in the full constructor, and the delegating constructor reaches them through `this(...)`. The call to `AddNavigationCommandItems` still runs before the name is read, as its comment requires.

For tests, the existing type assertion stays as it is. A new case should build the provider with a mixed alias array like the one above and assert three things. `SupportedCommandNames` contains the run-search name and `Refresh` once each. `CanExecute` follows the run-search state for an alias in any letter case. `Execute` with an alias reaches `RunSearch`. Another case should build it with the two-argument constructor and show that a non-run-search name is still refused. That pins the default behaviour so existing callers cannot regress.

One thing still to check is whether the host ever registers an alias name for another provider in the same context. If it does, both providers would claim the command. That is a configuration choice for whoever passes the aliases, not something this class can resolve, so I leave the provider permissive and keep the matching simple.

@@ -1,7 +1,8 @@
 /*
  * Links the run-search command to one recordings-to-score view: the content view asks it which
- * command names it handles, whether the command may run, and to execute it. It supports a single
- * command, matched by name ignoring case, and Execute calls the view's RunSearch.
+ * command names it handles, whether the command may run, and to execute it. It supports the
+ * run-search command plus any optional alias names given at construction, all matched by name
+ * ignoring case, and Execute calls the view's RunSearch for any of them.
  */
 using System;
 using PELMEDEX.Cafe.Interface.Commands;
@@ -24,6 +25,12 @@
         }
 
         public IQRecordingsToScoreViewContextSensitiveCommandsProvider(IQManager manager, IQRecordingsToScoreRegisteredView view)
+            : this(manager, view, null)
+        {
+        }
+
+        // rerunSearchAliases: extra command names that also re-run the search; may be null.
+        public IQRecordingsToScoreViewContextSensitiveCommandsProvider(IQManager manager, IQRecordingsToScoreRegisteredView view, string[] rerunSearchAliases)
         {
             // Both arguments are required; the view is what Execute calls back into.
             Guard.ArgumentNotNull(manager, "IQVManager null");
@@ -36,17 +43,25 @@
             // until the command items are created.
             manager.RegisteredViewsFactory.AddNavigationCommandItems();
 
-            // Holds one name, built once and returned by every SupportedCommandNames read.
+            // Holds the run-search name first, then each accepted alias; built once and returned
+            // by every SupportedCommandNames read.
+            string runSearchName = manager.RegisteredViewsFactory.CommandItems.CommandItemRunSearchView.Name;
+            _rerunSearchAliases = CollectAliases(runSearchName, rerunSearchAliases);
+
             CommandNameCollection commandNameCollection = new CommandNameCollection();
-            commandNameCollection.Add(manager.RegisteredViewsFactory.CommandItems.CommandItemRunSearchView.Name);
+            commandNameCollection.Add(runSearchName);
+            foreach (string alias in _rerunSearchAliases)
+            {
+                commandNameCollection.Add(alias);
+            }
             _supportedCommands = commandNameCollection;
         }
 
         public bool CanExecute(string commandName)
         {
-            // True only for the run-search name, compared ignoring case, and only while that
-            // command's state is Default.
-            return string.Equals(commandName, Manager.RegisteredViewsFactory.CommandItems.CommandItemRunSearchView.Name, StringComparison.OrdinalIgnoreCase) &&
+            // True only for the run-search name or one of its aliases, compared ignoring case,
+            // and only while the run-search command's state is Default.
+            return IsRunSearchCommand(commandName) &&
                    Manager.RegisteredViewsFactory.CommandItems.CommandItemRunSearchView.State == CommandState.Default;
         }
 
@@ -56,7 +71,7 @@
             {
                 // Other command names are ignored; a failure in the search is traced, not
                 // rethrown.
-                if (string.Equals(commandName, Manager.RegisteredViewsFactory.CommandItems.CommandItemRunSearchView.Name, StringComparison.OrdinalIgnoreCase))
+                if (IsRunSearchCommand(commandName))
                 {
                     //rerun the search
                     View.RunSearch();
@@ -84,6 +99,55 @@
             }
         }
 
+        bool IsRunSearchCommand(string commandName)
+        {
+            if (string.Equals(commandName, Manager.RegisteredViewsFactory.CommandItems.CommandItemRunSearchView.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string alias in _rerunSearchAliases)
+            {
+                if (string.Equals(commandName, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Drops null or empty names, the run-search name itself and repeats, all ignoring case.
+        static string[] CollectAliases(string runSearchName, string[] aliases)
+        {
+            if (aliases == null)
+            {
+                return new string[0];
+            }
+
+            string[] accepted = new string[aliases.Length];
+            int count = 0;
+            foreach (string alias in aliases)
+            {
+                if (string.IsNullOrEmpty(alias) || string.Equals(alias, runSearchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool duplicate = false;
+                for (int i = 0; i < count && !duplicate; i++)
+                {
+                    duplicate = string.Equals(accepted[i], alias, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!duplicate)
+                {
+                    accepted[count++] = alias;
+                }
+            }
+            Array.Resize(ref accepted, count);
+            return accepted;
+        }
+
         readonly CommandNameCollection _supportedCommands;
+        readonly string[] _rerunSearchAliases;
     }
 }
